On the alarm list page, the legend popup is only sized and centred once the settings button has been pressed. Someone who opens the legend first sees it without that layout. If the page later changes size, the old figures stay until settings is pressed again, and on a page smaller than the popup the margins go negative. The card for an empty alarm list has a similar fault: its width is read before the page has any size. The legend and the card should always fit the current page size, however the user gets there. Toggling the legend and settings should work as it does now.

The legend overlay gets its geometry in the wrong handler. OnSettingsClicked sets WidthRequest and HeightRequest on highlightLegendView and computes the margin of popupLegendView, while OnLegendClicked, which actually shows the overlay, only flips visibility and closes the settings panel. Whether the legend is laid out correctly therefore depends on whether settings was pressed beforehand.

Take a page of 375 by 667. If the legend button is the first thing pressed, these handlers assign no size and no margin, so the popup keeps whatever the markup gives it. If settings is pressed first, the margins become 25 on the left and right and 208.5 at the top and bottom, and the legend is centred the next time it opens. The same button gives two different results, and nothing tells the user why.

The second half of the problem is staleness. The figures are a snapshot of Width and Height at the moment of the settings press. If that page turns to 667 by 375, the right margins are 171 and 62.5, but 25 and 208.5 stay in force until settings is pressed again. The two vertical margins alone then add up to 417 on a page 375 high. Whether the app permits rotation is still to be checked, but split screen probably gives the same effect.

The empty-list card suffers from a related timing mistake. The constructor copies ContentPageView.Width into NoAlarmCard.WidthRequest right after the page is built. In Xamarin.Forms a visual element reports a Width of -1 until its first layout pass, and -1 is also the value that means no request at all. So the assignment has no effect, and nothing in the constructor repeats it once the real width is known.

All of this comes down to page geometry being read at a moment unrelated to when that geometry becomes known or changes. The natural moment is the SizeChanged event, which every visual element raises after its Width and Height have been updated. I subscribe to it on the page for the legend, and on ContentPageView for the card, since that is the element whose width the card is meant to copy.

The smallest alternative is to copy the sizing block into OnLegendClicked. That cures the first-press case, but a legend that is already open when the page changes size stays wrong, and the arithmetic lives in two places. Overriding OnSizeAllocated is the other obvious route. I prefer the event because this is a partial class with a second part elsewhere, and an override there would collide with mine. An override would also run for pages built by another constructor, before I know that their named elements exist.

That other constructor matters in one more way. The class also has a parameterless constructor in its other part, and it probably does not pass through the one that takes a guid, so it would not pick up my subscriptions. Today a settings press sizes the overlay however the page was built. To avoid losing that, OnLegendClicked also calls the shared layout method just before it toggles visibility. On the usual path this repeats values that are already set, which costs next to nothing.

With the geometry gone from OnSettingsClicked, that handler is left with its real job: working out the toggled state and opening the panel only when the legend is hidden. The condition stays exactly as it is, and so does the legend handler's habit of closing the settings panel. The new calls change no visibility, so the way the two overlays exclude each other is untouched.

Small pages need a decision. The popup is 325 by 250, and half the difference goes on each side. At a width of 320 the present arithmetic gives -2.5, which pushes the popup past the page edges; at a height of 240 it gives -5. I floor each margin at 0, so the popup is held to the space that exists. Pages at least as large as the popup get the same margins as the present formula: 375 still gives 25.

Before the first layout pass the page's own Width and Height are -1 as well. The layout method returns early unless both are positive, so it never writes a request or margin derived from a size that means unknown. The card handler needs no such check, because it only runs once ContentPageView has had its size changed, and a copied -1 would merely mean no request, as it does now.

Setting a size request inside a size event can in principle cause another layout pass. Here the legend values derive only from the page, whose size comes from outside its content, so they settle at once. The card is slightly different: if ContentPageView took its width from its children, the card could hold it at an old, wider value after the page narrows. It probably fills the page, but the markup should be checked for that.

A test should pin the behaviour at the page level. It should lay the page out at 375 by 667, open the legend without touching settings, and expect overlay requests of 375 and 667 with margins of 25 and 208.5. It should then resize to 667 by 375 with the legend open and expect 171 and 62.5, and try a width of 320 for a horizontal margin of 0. NoAlarmCard.WidthRequest should follow ContentPageView.Width after each layout, and pressing settings while the legend is open should still leave the panel closed.

@@ -2,7 +2,9 @@
  * Builds the alarm view model from the given id, binds the page to it, and forwards list appearing
  * and selection events to it. Appearing, the retry ribbon and pull-to-refresh all reload through
  * InitLists. The legend and settings overlays toggle against each other, and button handlers run
- * their work through CommonHelper.ManageDoubleClick.
+ * their work through CommonHelper.ManageDoubleClick. Everything that depends on the page size (the
+ * legend overlay, its centred popup and the empty-list card) is laid out when that size becomes
+ * known and again whenever it changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,13 @@
         /// filter state persists while the page lives.
         /// </summary>
         private readonly ViewModels.EquipmentAlarmsViewModel _alarmViewModel;
+
+        /// <summary>
+        /// Size of the legend popup, which is centred on the page.
+        /// </summary>
+        private const double LegendPopupWidth = 325;
+        private const double LegendPopupHeight = 250;
+
         public AlarmsListPage(string guid)
         {
             _alarmViewModel = new ViewModels.EquipmentAlarmsViewModel(guid);
@@ -30,7 +39,10 @@
             // Clearing the selection after forwarding lets the same row be tapped again, since
             // ItemSelected fires only when the selection changes.
             AlarmListView.ItemSelected += (a, b) => { _alarmViewModel.OnItemSelectedAsync(a, b); AlarmListView.SelectedItem = null; };
-            NoAlarmCard.WidthRequest = ContentPageView.Width;
+            // Nothing has a size yet at this point, so size-dependent layout waits for the layout
+            // passes.
+            SizeChanged += OnPageSizeChanged;
+            ContentPageView.SizeChanged += OnContentPageViewSizeChanged;
         }
 
         /// <summary>
@@ -45,6 +57,8 @@
         {
             Helpers.CommonHelper.ManageDoubleClick(() =>
             {
+                // Lay the overlay out before it shows, whichever constructor built the page.
+                LayoutLegendOverlay();
                 highlightLegendView.IsVisible = !highlightLegendView.IsVisible;
                 // Showing the legend also closes the settings panel.
                 settingsView.IsVisible = false;
@@ -62,19 +76,8 @@
             {
                 var isSettingsPanelVisible = !settingsView.IsVisible;
 
-                highlightLegendView.WidthRequest = Width;
-                highlightLegendView.HeightRequest = Height;
                 // Settings open only when toggled on and the legend is hidden.
                 settingsView.IsVisible = isSettingsPanelVisible && !highlightLegendView.IsVisible;
-
-                // Setter for positioning in middle of screen
-                var customWidth = 325;
-                var customHeight = 250;
-                // A 375-wide page gives (375 - 325) / 2 = 25 on each side, centring the 325 by 250
-                // popup.
-                var widthMargin = (Width - customWidth) / 2;
-                var heightMargin = (Height - customHeight) / 2;
-                popupLegendView.Margin = new Thickness(widthMargin, heightMargin, widthMargin, heightMargin);
             });
         }
 
@@ -84,6 +87,50 @@
             {
                 await _alarmViewModel.InitLists();
             });
+        }
+
+        /// <summary>
+        /// Runs after the first layout pass and after every later size change, such as a rotation.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            LayoutLegendOverlay();
+        }
+
+        /// <summary>
+        /// Keeps the empty-list card as wide as the content area.
+        /// </summary>
+        private void OnContentPageViewSizeChanged(object sender, EventArgs e)
+        {
+            NoAlarmCard.WidthRequest = ContentPageView.Width;
+        }
+
+        /// <summary>
+        /// Stretches the legend overlay to the page size and centres the popup.
+        /// </summary>
+        private void LayoutLegendOverlay()
+        {
+            // Width and Height are -1 until the page has been laid out.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            highlightLegendView.WidthRequest = Width;
+            highlightLegendView.HeightRequest = Height;
+
+            var widthMargin = GetCentringMargin(Width, LegendPopupWidth);
+            var heightMargin = GetCentringMargin(Height, LegendPopupHeight);
+            popupLegendView.Margin = new Thickness(widthMargin, heightMargin, widthMargin, heightMargin);
+        }
+
+        /// <summary>
+        /// A 375-wide page gives (375 - 325) / 2 = 25 on each side. A page smaller than the popup
+        /// gives 0, so the popup is not pushed past the page edges.
+        /// </summary>
+        private static double GetCentringMargin(double pageLength, double popupLength)
+        {
+            return Math.Max(0, (pageLength - popupLength) / 2);
         }
 
         private Xamarin.Forms.Page GetFiltersPage()
